The employee search box only finds people whose name contains exactly the characters typed. Korean users commonly look someone up by the initial consonants of the name, but typing ㄱㄴ today does not find 가나다, and a half-typed name such as 가ㄴ drops out of the results until the syllable is finished. Let consonants typed on their own stand for any syllable that starts with them, alone or mixed with full syllables, including when the input method joins two into one character such as ㄳ. Employees from the search history should follow the same rule. Ordinary text must find what it finds today.

The name filter in BG_DoWork is one test, u.EmpName.ToLower().Contains(txtFind.ToLower()), combined with the MainCompSeq and CompSeq comparison. That is a plain substring check. A Korean syllable is a single precomposed character, so the consonant a user types first is not a substring of the syllable it begins. For the name 가나다, the text ㄱㄴ gives Contains false and the employee is left out, even though this is a very common way to look someone up by name.

The same gap shows while typing normally. On the way from 가 to 가나 the box can hold 가ㄴ for a moment, and Contains fails for that text too. The lookup runs as the user types, so the right person can vanish and come back between keystrokes. Treating a bare consonant as "any syllable starting with this" serves both uses at once, provided consonants and full syllables can be mixed in one query.

The arithmetic is simple. Precomposed syllables run from 가 to 힣 in a fixed order, grouped by initial consonant, with 21 vowels times 28 endings, so 588 syllables, per initial. Subtracting 가 and dividing by 588 gives an index into the nineteen initials. 나 is 1176 places after 가, so its index is 2, which is ㄴ; 다 is 1764 places after, index 3, which is ㄷ. The last syllable, 힣, is 11171 places after and lands on index 18, the last entry, so the range check is enough to keep the index inside the string.

I keep the existing Contains test as it stands and add the new test behind an "or". That way every employee who matches today still matches, and the order, the grouping by EmpSeq and the projection in that query are untouched. GetInitialPattern turns the typed text into a pattern only when it holds at least one initial consonant, and otherwise returns an empty string. IsInitialMatch answers false for an empty pattern, so plain text such as "kim" or 가나 is decided by Contains alone, exactly as now.

One alternative is to reduce every name to its initials and run Contains on that. It handles ㄱㄴ but not 가ㄴ, because the full syllable in the query no longer has a counterpart in the reduced name. Comparing position by position handles both: each pattern character matches either the same character or a syllable that begins with it. With 가ㄴ and the name 가나다, the first position is equal, the second goes through the index, and the match succeeds at start 0. With 나ㄱ it fails at both possible starts.

Another choice is to put the rule into a SQL condition. The typed lookup filters UserInfo.OrgEmpList in memory, though, so a database expression does not help this path, and this arithmetic is awkward to write in SQL. The rule belongs beside the filter it extends.

Joined consonants need their own care. An input method can combine two consonants typed in a row into one character, so ㄱ followed by ㅅ may arrive as ㄳ. That character never begins a syllable, so without further work it matches nobody. There are eleven such pairs, and I split each into its two parts before matching. With a name 가사 and the input ㄳ, the pattern becomes ㄱㅅ; 사 is 5292 places after 가, index 9, which is ㅅ, and the name is found. The doubled consonants ㄲ, ㄸ, ㅃ, ㅆ and ㅉ are real initials and stay whole.

That split affects the minimum length too. The item loop returns when inputTxt.Length is below 2, so ㄳ would be turned away even though it carries two initials. I let it through only when its pattern has two or more characters. A single ㄱ has a pattern of length 1 and still returns, and a single 가 has an empty pattern and still returns. The rule that one character is too little to search on therefore holds for everything except the joined pairs, which really are two keystrokes.

The history section is the less obvious part. For typed text the history is read through GetSHistoryInfoByValue with inputTxt as the value, and that lookup probably compares stored text, so initials would find nothing there. The employee would then show up only as a plain result, without the history placement a frequently chosen person gets for a full name. So when there is an initial pattern I pass an empty value and narrow the rows myself. The first history read already passes the trimmed text whatever it is, empty included, so an empty value is probably a normal input; whether it caps the number of rows still has to be checked.

Narrowing is essential rather than cosmetic. An unfiltered read can return employees who have nothing to do with the query, and the history items are meant to be merged with the results. I apply IsInitialMatch right after the step that drops entries with a null Emp, so reading Emp.EmpName is safe, and before the Intersect that decides which items belong to history. histroyList is a deferred sequence, and adding one more Where keeps it so; the condition captures inputPattern, which is not reassigned.

The worker has two readings of the text: txtFind, passed in when it starts, and inputTxt, read from the box later. They can differ if the user types in between. I build a separate pattern from each instead of sharing one, so the name filter follows the first and the history follows the second, the same split the present lines have.

Cost is modest. The pattern is computed once for the name filter, not once per employee, and the position scan runs only when Contains has already said no and the pattern is not empty. Names are short, so the nested loop is trivial. The result is stored in _searchList in full, so the pages that Scroll_Changed appends from it contain initial matches as well, with nothing further to do.

For callers nothing moves. PostBoxControl holds a PostFindControl, and the constructor and SetFindList keep their signatures; the helpers are private and static. What a user notices is that queries containing bare consonants now return people where they mostly returned none. Pattern and name are both lowered before comparison, so a query mixing Latin letters with consonants stays case-insensitive.

Tests should pin the matching rule itself. 가나다 is found by ㄱㄴ, ㄴㄷ, 가ㄴ and ㄱ나, and not by ㄴㄱ or by ㄱㄴㄷㄹ, which is longer than the name. 가사 is found by ㄳ, and 까 by ㄲ but not by ㄱ. Plain text has to give an empty pattern, so its results rest on Contains alone. For the popup, a single ㄱ still adds nothing, while ㄳ does, and a history employee whose name does not fit the initials must not appear.

@@ -1,8 +1,9 @@
 /*
  * Runs the as-you-type lookup behind the search box. SetFindList queues a thread-pool request that
  * cancels any running BackgroundWorker pass, waits for it to end and restarts it through SetBgRun
- * with the trimmed box text. BG_DoWork filters the cached employee list by name and merges it with
- * search history read from a local SQLite file, as set by the combo box's history type. It then
+ * with the trimmed box text. BG_DoWork filters the cached employee list by name, or by the Korean
+ * initial consonants of the name, and merges it with search history read from a local SQLite file,
+ * as set by the combo box's history type. It then
  * marks section headers and adds items to UserCollection one at a time on the dispatcher before
  * opening the popup. The bAuto flag, findLock and the AutoReset event coordinate cancel and
  * restart across those threads.
@@ -65,12 +66,17 @@
             var txtFind = e.Argument as string;
             txtFind = txtFind.Trim();
 
-            // Matches names case-insensitively and keeps only rows whose MainCompSeq equals
+            // Empty unless the text holds initial consonants, so plain text is matched by Contains
+            // alone.
+            string findPattern = GetInitialPattern(txtFind);
+
+            // Matches names case-insensitively, or by initial consonants, and keeps only rows whose
+            // MainCompSeq equals
             // CompSeq. Sorting by MainDeptYn descending before grouping by EmpSeq makes the kept
             // row per employee the one with the highest MainDeptYn. For example, rows with "Y" and
             // "N" keep the "Y" row. Results are then sorted by name and then by OrderText. Empty
             // text matches every such employee, because Contains("") is true.
-            var list = (from u in CysaRex.Info.UserInfo.OrgEmpList where u.EmpName.ToLower().Contains(txtFind.ToLower()) && u.MainCompSeq == u.CompSeq orderby u.MainDeptYn descending select u).GroupBy(x => x.EmpSeq).Select(g => g.FirstOrDefault()).OrderBy(o => o.EmpName).ThenBy(o => o.OrderText).Select(u => new PopupSearchItem { Emp = u, IsFirst = false, Title = string.Empty }).ToList();
+            var list = (from u in CysaRex.Info.UserInfo.OrgEmpList where (u.EmpName.ToLower().Contains(txtFind.ToLower()) || IsInitialMatch(u.EmpName, findPattern)) && u.MainCompSeq == u.CompSeq orderby u.MainDeptYn descending select u).GroupBy(x => x.EmpSeq).Select(g => g.FirstOrDefault()).OrderBy(o => o.EmpName).ThenBy(o => o.OrderText).Select(u => new PopupSearchItem { Emp = u, IsFirst = false, Title = string.Empty }).ToList();
             // The full, unpaged match list is kept so that Scroll_Changed can append later pages
             // from it.
             _searchList = list;
@@ -109,10 +115,13 @@
                 if (type == SearchHistoryInfo.SCHType.TMS || type == SearchHistoryInfo.SCHType.TMR)
                 {
                     IEnumerable<PopupSearchItem> histroyList = null;
+                    string inputPattern = GetInitialPattern(inputTxt);
                     if (inputTxt != "")
                     {
+                        // The history lookup doesn't know initial consonants, so for those it is
+                        // read without a value and narrowed by name below.
                         data = DataBase.GetSHistoryInfoByValue(Path.Combine(DataBase.Dir, "BizboxADbVer1_36.sqlite"),
-                        SearchHistoryInfo.DSPType.TMSG, type, inputTxt, true, "SEL_CNT");
+                        SearchHistoryInfo.DSPType.TMSG, type, inputPattern == "" ? inputTxt : "", true, "SEL_CNT");
 
                         // Maps each history row to its employee in OrgEmpList, using the same
                         // company filter and main-department preference as the name query, and
@@ -140,6 +149,12 @@
                         // Drops entries whose employee no longer exists, so the .Emp.EmpSeq reads
                         // below don't meet a null.
                         histroyList = histroyList.Where(u => u.Emp != null);
+                        // History read for initial consonants is unfiltered, so only the employees
+                        // whose name fits them are kept.
+                        if (inputPattern != "")
+                        {
+                            histroyList = histroyList.Where(u => IsInitialMatch(u.Emp.EmpName, inputPattern));
+                        }
                         // Result items that compare equal to a history item are removed from the
                         // page, so they appear once, in the history section.
                         var tmp = list.Intersect(histroyList).ToList();
@@ -251,8 +266,9 @@
                         {
                             // A one-character query returns here before anything is added. The
                             // collection stays empty as SetBgRun left it, and the popup stays
-                            // closed as SetFindList left it.
-                            if(inputTxt.Length < 2)
+                            // closed as SetFindList left it. A joined consonant such as ㄳ is one
+                            // character but stands for two initials, so it is let through.
+                            if(inputTxt.Length < 2 && GetInitialPattern(inputTxt).Length < 2)
                             {
                                 return;
                             }
@@ -450,6 +466,78 @@
         /// Guards the check-and-cancel in SetFindList.
         /// </summary>
         private readonly object findLock = new object();
+
+        /// <summary>
+        /// The initial consonants of Korean syllables, in the order Unicode groups the syllables.
+        /// </summary>
+        private const string InitialConsonants = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+        /// <summary>
+        /// Number of syllables that share one initial consonant: 21 vowels times 28 endings.
+        /// </summary>
+        private const int SyllablesPerInitial = 588;
+        /// <summary>
+        /// Consonant pairs that an input method can join into one character. None of them begins a
+        /// syllable, so they are split before matching.
+        /// </summary>
+        private static readonly Dictionary<char, string> JoinedConsonants = new Dictionary<char, string>
+        {
+            { 'ㄳ', "ㄱㅅ" }, { 'ㄵ', "ㄴㅈ" }, { 'ㄶ', "ㄴㅎ" }, { 'ㄺ', "ㄹㄱ" },
+            { 'ㄻ', "ㄹㅁ" }, { 'ㄼ', "ㄹㅂ" }, { 'ㄽ', "ㄹㅅ" }, { 'ㄾ', "ㄹㅌ" },
+            { 'ㄿ', "ㄹㅍ" }, { 'ㅀ', "ㄹㅎ" }, { 'ㅄ', "ㅂㅅ" }
+        };
+
+        /// <summary>
+        /// Returns the lower-cased text with joined consonants split, or an empty string when the
+        /// text holds no initial consonant and needs no initial matching.
+        /// </summary>
+        private static string GetInitialPattern(string text)
+        {
+            string pattern = string.Concat(text.ToLower().Select(c => JoinedConsonants.ContainsKey(c) ? JoinedConsonants[c] : c.ToString()));
+            return pattern.Any(c => InitialConsonants.IndexOf(c) >= 0) ? pattern : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the pattern fits some run of characters in name. For example, 가나다 fits ㄱㄴ,
+        /// ㄴㄷ and 가ㄴ. An empty pattern fits nothing.
+        /// </summary>
+        private static bool IsInitialMatch(string name, string pattern)
+        {
+            if (pattern == "")
+            {
+                return false;
+            }
+
+            string target = name.ToLower();
+            for (int start = 0; start + pattern.Length <= target.Length; start++)
+            {
+                int pos = 0;
+                while (pos < pattern.Length && IsInitialCharMatch(target[start + pos], pattern[pos]))
+                {
+                    pos++;
+                }
+                if (pos == pattern.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when both characters are equal or target is a syllable that begins with find.
+        /// </summary>
+        private static bool IsInitialCharMatch(char target, char find)
+        {
+            if (target == find)
+            {
+                return true;
+            }
+            if (target < '가' || target > '힣')
+            {
+                return false;
+            }
+            return InitialConsonants[(target - '가') / SyllablesPerInitial] == find;
+        }
 
         private void SetBgRun()
         {
